The sample data tests walk through many types by reflection, but most of their failures do not say which type is at fault. A contract Fake that is missing, marked as new or without a Sparte gives only a bare assertion failure, a Fake that throws surfaces under a generic reflection message, and a broken date order does not show which dates clash. Validation failures name the type but not the affected members. Every such failure should state the type, or the dates or count involved, and what was wrong. What passes and fails must stay the same.

The tests loop over types found by reflection, so the one thing a failure has to tell me is which type the loop had reached. Today only the validation assertion does that, through its message with t.Name. The assertions around it, the type check on the Fake, Assert.False on IsNew, Assert.False on the blank Sparte and Assert.NotNull in the second loop, carry no message of their own. The contract test demands more than 50 subclasses, so a plain "expected False, actual True" leaves a lot of candidates. The stack trace points at the assertion line, which is the same for all of them.

Reading the Fake has a similar gap. GetValue and Invoke wrap an exception from a getter or method in a reflection exception whose own message is generic. The inner exception may lead to the code that threw, but because FlattenHierarchy lets a subclass pick up an inherited Fake, that code can belong to a base class while the loop is at a subclass. I want the type that was asked for in the message. So the helper catches whatever the read throws and raises an InvalidOperationException that names the type and the kind and message of the root cause. The caught exception stays attached as the inner one, so no trace is lost.

I catch Exception there rather than only TargetInvocationException. A Fake method that takes parameters fails in Invoke with a parameter count exception that is not wrapped, and a failing static constructor may show up as a type initialisation exception. Both need the type name just as much. Nothing is swallowed, since every path out of the catch throws. GetBaseException gets through any number of wrappers, and for an unwrapped exception it returns that exception itself. A member of another kind still yields null, as before.

For validation, the present text joins only the ErrorMessage values. If an attribute carries a custom message such as "Pflichtfeld", the output for a type VMDto with that error on Sparte is "VMDto: Pflichtfeld", and I still have to look for the property. ValidationResult already knows its MemberNames, so the new text reads "VMDto [Sparte]: Pflichtfeld", with one line per error. A result can also come without member names, for example from a check on the whole object; there the bracket shows a dash instead of being empty.

Both loops contain the same long validation assertion, and it calls Fehler a second time just to build the message, even when everything is valid. I put the assertion into one small private helper that validates once and formats from that same list. Changing Fehler itself to return formatted text would be the other obvious route, but it is internal and probably used by other tests, so its signature and its list of results stay exactly as they are.

In the contract loop I replace the type check with a condition that accepts the same values and says what came back instead. For a type whose Fake is null the message is "VMDto: Fake yields null instead of a VertragsDto."; for a Fake of some unrelated class it gives that class's name. The two checks after validation keep their conditions and their order and only gain a text with the type name. The count check also tells how far off it is: with 42 hits it now says "Only 42 contract subclasses found, more than 50 expected.", where today it reports only that a condition was false.

The date test packs three comparisons into one Assert.True. Suppose Antragsdatum is 10 May 2024 and Beginndatum is 1 May 2024, with the rest in order. Today the result is just that True was expected, and any of the three steps could be the cause. With one assertion per step the message is "Antragsdatum 2024-05-10T00:00:00 is not before Beginndatum 2024-05-01T00:00:00." I use the sortable format because it includes the time, so two values on the same day can still be told apart. Today's date is read once, so both comparisons against it use the same day.

I considered gathering all problems across the types and reporting them together at the end. That would save repeated runs when several Fakes break at once, but it turns each assertion into bookkeeping and changes how the loops stop. The missing information is the real problem here, so I keep the behaviour of stopping at the first bad type.

No check becomes weaker: every condition that fails today still fails, including the strict comparisons and the bound of 50. What needs checking is the failure side, which a green run does not exercise. Temporarily blanking a Sparte, throwing from a Fake and swapping two dates would each confirm that the message names the right type or dates. I see no need for permanent tests of these test helpers, since they are private and have no logic beyond formatting and rethrowing.

@@ -21,15 +21,29 @@
 
     /// <summary>
     /// FlattenHierarchy lets a subclass pick up an inherited Fake. The first match decides, and a
-    /// member of any other kind yields null.
+    /// member of any other kind yields null. If reading it throws, the exception names the type
+    /// that was asked for, which need not be the one that declares the Fake.
     /// </summary>
-    static object? Fake(Type t) => t.GetMember("Fake", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).FirstOrDefault() switch
+    static object? Fake(Type t)
     {
-        PropertyInfo p => p.GetValue(null),
-        FieldInfo f => f.GetValue(null),
-        MethodInfo m => m.Invoke(null, null),
-        _ => null,
-    };
+        var member = t.GetMember("Fake", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).FirstOrDefault();
+        try
+        {
+            return member switch
+            {
+                PropertyInfo p => p.GetValue(null),
+                FieldInfo f => f.GetValue(null),
+                MethodInfo m => m.Invoke(null, null),
+                _ => null,
+            };
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps what the Fake throws; the root cause belongs in the message.
+            var ursache = e.GetBaseException();
+            throw new InvalidOperationException($"{t.Name}: reading Fake failed with {ursache.GetType().Name}: {ursache.Message}", e);
+        }
+    }
 
     internal static List<ValidationResult> Fehler(object o)
     {
@@ -39,20 +53,33 @@
         return fehler;
     }
 
+    /// <summary>
+    /// Fails with one line per validation error: the type, the affected members and the message.
+    /// </summary>
+    static void IstGueltig(Type t, object fake)
+    {
+        var fehler = Fehler(fake);
+        // A result may come without member names, then the brackets show a dash.
+        var zeilen = fehler.Select(f => $"{t.Name} [{string.Join(", ", f.MemberNames.DefaultIfEmpty("-"))}]: {f.ErrorMessage}");
+        Assert.True(fehler.Count == 0, string.Join(Environment.NewLine, zeilen));
+    }
+
     [Fact]
     public void JederVertragsFakeIstGueltig()
     {
         var vertraege = Typen.Where(t => t.IsSubclassOf(typeof(VertragsDto))).ToList();
         // The test fails if the reflection scan finds 50 or fewer contract subclasses.
-        Assert.True(vertraege.Count > 50);
+        Assert.True(vertraege.Count > 50, $"Only {vertraege.Count} contract subclasses found, more than 50 expected.");
         // Append adds the base VertragsDto, which IsSubclassOf leaves out.
         foreach (var t in vertraege.Append(typeof(VertragsDto)))
         {
-            var fake = Assert.IsAssignableFrom<VertragsDto>(Fake(t));
-            // The failure message names the type and lists every error message.
-            Assert.True(Fehler(fake).Count == 0, $"{t.Name}: {string.Join("; ", Fehler(fake).Select(f => f.ErrorMessage))}");
-            Assert.False(fake.IsNew);
-            Assert.False(string.IsNullOrWhiteSpace(fake.Sparte));
+            // Every failure message names the type, since the loop runs over so many of them.
+            var wert = Fake(t);
+            Assert.True(wert is VertragsDto, $"{t.Name}: Fake yields {wert?.GetType().Name ?? "null"} instead of a VertragsDto.");
+            var fake = (VertragsDto)wert!;
+            IstGueltig(t, fake);
+            Assert.False(fake.IsNew, $"{t.Name}: Fake is marked as new.");
+            Assert.False(string.IsNullOrWhiteSpace(fake.Sparte), $"{t.Name}: Fake has no Sparte.");
         }
     }
 
@@ -66,8 +93,8 @@
         foreach (var t in mitFake)
         {
             var fake = Fake(t);
-            Assert.NotNull(fake);
-            Assert.True(Fehler(fake).Count == 0, $"{t.Name}: {string.Join("; ", Fehler(fake).Select(f => f.ErrorMessage))}");
+            Assert.True(fake != null, $"{t.Name}: Fake yields null.");
+            IstGueltig(t, fake!);
         }
         Assert.Equal(4, HaushaltsDto.Fake().Bewohner.Count);
         Assert.Equal(3, FirmenDto.Fake.Mitarbeiter.Count);
@@ -80,8 +107,12 @@
         var v = VertragsDto.Fake;
         // The Fake's dates must follow the order Antragsdatum < Beginndatum < today < EndeDatum <
         // Umstellung.
-        Assert.True(v.Antragsdatum < v.Beginndatum && v.Beginndatum < DateTime.Today && DateTime.Today < v.EndeDatum);
-        Assert.True(v.EndeDatum < v.Umstellung);
+        // Each step is asserted on its own, so a failure shows the two dates that clash.
+        var heute = DateTime.Today;
+        Assert.True(v.Antragsdatum < v.Beginndatum, $"Antragsdatum {v.Antragsdatum:s} is not before Beginndatum {v.Beginndatum:s}.");
+        Assert.True(v.Beginndatum < heute, $"Beginndatum {v.Beginndatum:s} is not before today, {heute:s}.");
+        Assert.True(heute < v.EndeDatum, $"EndeDatum {v.EndeDatum:s} is not after today, {heute:s}.");
+        Assert.True(v.EndeDatum < v.Umstellung, $"EndeDatum {v.EndeDatum:s} is not before Umstellung {v.Umstellung:s}.");
         Assert.Equal("VM", VMDto.Fake.Sparte);
         Assert.Equal("VGV", VGVDto.Fake.Sparte);
     }
